In auto-hide mode the selector can fold itself away while its options menu is still open, because a pointer resting on a menu entry does not count as being on the selector. A collapse already counting down also goes ahead after the user has picked a translucent level, even though that choice turns auto-hide off. Someone who only wants to change the opacity ends up with a collapsed strip they never asked for. The selector should stay expanded while its options menu is open, and picking a translucent level should leave it expanded.

Auto-hide is tied to full opacity: a polling timer watches the pointer, and the selector collapses 500 ms after the pointer has left both the host dialog and the selector. The decision to stay open rests on a single condition, pointOverDlg || IsPointOverTcs(). If either is true, NotifyInside stops timerAutoHide; otherwise the countdown is presumably started, unless it is already running. The options menu has no part in that condition.

That is a problem because a drop-down in Windows Forms is a top-level window of its own, not a child of the form. IsPointOverTcs probably compares window handles, so I expect it to say no when the pointer rests on the drop-down or its submenu. Whether the host's callback says yes depends on where the menu falls, and a submenu that opens sideways can easily land outside the host. A user who takes more than half a second to read the entries then loses the selector under the open menu.

The second half sits in the three handlers for the translucent levels. Each sets Opacity and opacityFromSettings and then calls SaveSettings, and none of them touches timerAutoHide. Once the level is below full, polling acts no more, so nothing on that path cancels a countdown already under way. timerAutoHide_Elapsed tests only SelectorShown and sets it to false, without asking whether auto-hide still applies.

Take a pointer that has been on the menu for 300 ms when the user clicks the entry for 0.75. Under the present lines the opacity becomes 0.75, the settings are saved, and about 200 ms later the handler finds SelectorShown true and collapses a selector that is no longer in auto-hide mode. If the user instead waits 700 ms before clicking, the collapse has already happened by then, and the settings are saved with the selector folded. Under the new lines the open menu keeps the countdown from running in both cases, the click applies 0.75, and the selector is still expanded.

I treat an open menu as another reason to stay open, next to the two that exist. The visibility of toolStripButton1's own drop-down answers the question directly, and the first level stays visible while its submenu is in use, so one check covers both. Testing the pointer against the menu's bounds would be weaker, because it would fail in the gap between menu and submenu. Lengthening the delay would only hide the problem and make ordinary hiding sluggish.

For the mode switch, I give the three handlers one shared method that sets the opacity, stops timerAutoHide and saves. That alone is not quite enough. The timer raises its event through the form, so a tick can already be queued when Stop is called and still arrive afterwards. The elapsed handler therefore has to check again that auto-hide is on and the menu is closed before it collapses anything. The recheck alone would also prevent the wrong collapse, but it would leave a pointless countdown running after the mode has ended, so I prefer to cancel it where the choice is made.

Ignoring a tick does not disable auto-hide. The timer is one-shot and polling continues, so once the menu closes with the pointer elsewhere, the next poll can begin a fresh 500 ms and the selector folds as usual. Choosing full opacity is a different handler, which collapses the selector at once, and I leave it alone. The file's opening comment and the remark in NotifyInside both say that only the pointer keeps the selector open, so they need to mention the menu.

A test should hold the options menu open in auto-hide mode with the pointer away from host and selector for longer than 500 ms, and find the selector still expanded. A second should start the countdown, choose 0.75, 0.50 or 0.25, and check that no collapse follows. A third should close the menu without choosing anything and confirm that the normal collapse still takes place. Calling the elapsed handler directly after the switch would pin down the queued tick.

@@ -6,8 +6,8 @@
  * vertical button, and that state and the chosen opacity are kept per user in the registry.
  * Hovering raises opacity for a moment. When opacity is full, a polling timer makes the window
  * auto-hide: it expands on hover and collapses 500 ms after the pointer has left both the host
- * dialog and the selector. Subclasses fill ItemList, set masterDialogHeight and call ApplySettings
- * and SetIdealSize.
+ * dialog and the selector, but never while its options menu is open. Subclasses fill ItemList, set
+ * masterDialogHeight and call ApplySettings and SetIdealSize.
  */
 using System;
 using System.Collections.Generic;
@@ -700,22 +700,39 @@
 			SaveSettings();
 		}
 
+		/// <summary>
+		/// The drop-down is a top-level window of its own, so a pointer over it is not over the
+		/// selector. The first level stays visible while its submenu is in use.
+		/// </summary>
+		private bool IsOptionsMenuOpen()
+		{
+			return toolStripButton1.DropDown.Visible;
+		}
+
+		/// <summary>
+		/// Applies a translucent level, which ends auto-hide mode. A collapse that is still
+		/// counting down is cancelled, since polling no longer does so in this mode.
+		/// </summary>
+		private void ApplyTranslucency(double factor)
+		{
+			Opacity = opacityFromSettings = factor;
+			timerAutoHide.Stop();
+			SaveSettings();
+		}
+
 		private void toolStripMenuItemTransparencyHigh_Click(object sender, EventArgs e)
 		{
-			Opacity = opacityFromSettings = transparencyHighFactor;
-			SaveSettings();
+			ApplyTranslucency(transparencyHighFactor);
 		}
 
 		private void toolStripMenuItemTransparencyMedium_Click(object sender, EventArgs e)
 		{
-			Opacity = opacityFromSettings = transparencyMediumFactor;
-			SaveSettings();
+			ApplyTranslucency(transparencyMediumFactor);
 		}
 
 		private void toolStripMenuItemTransparencyLow_Click(object sender, EventArgs e)
 		{
-			Opacity = opacityFromSettings = transparencyLowFactor;
-			SaveSettings();
+			ApplyTranslucency(transparencyLowFactor);
 		}
 
 		private void toolTransparency_DropDownOpened(object sender, EventArgs e)
@@ -845,8 +862,8 @@
 
 		private void NotifyInside()
 		{
-			// The pointer is over the host dialog or the selector, so the pending collapse is
-			// cancelled.
+			// The pointer is over the host dialog or the selector, or the options menu is open, so
+			// the pending collapse is cancelled.
 			timerAutoHide.Stop();
 		}
 
@@ -941,8 +958,8 @@
 				catch (AccessViolationException) { }
 
 				// The selector stays open while the pointer is over either the host dialog or the
-				// selector itself.
-				if (pointOverDlg || IsPointOverTcs())
+				// selector itself, and for as long as its options menu is open.
+				if (pointOverDlg || IsPointOverTcs() || IsOptionsMenuOpen())
 				{
 					NotifyInside();
 				}
@@ -1008,8 +1025,9 @@
 		private void timerAutoHide_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Collapses the selector after 500 ms without the pointer over the host dialog or the
-			// selector.
-			if (SelectorShown)
+			// selector. The event may have been queued before the timer was stopped, so the mode
+			// and the options menu are checked again here.
+			if (SelectorShown && IsAutohideMode() && !IsOptionsMenuOpen())
 			{
 				SelectorShown = false;
 			}
